The duel panel has two separate copies of the logic that drops an event from the race state, one for when a card is played and one for when the server deletes an event. Keep that rule in one place so the two cannot drift apart, with no change in behaviour.

Two socket handlers carry the same loop. OnCardInfo reads evid from the reply and OnDelEvent reads id. Each then walks Data.kingwar.race.eventList, compares the number with evt.id, removes the first match and breaks. Only the name of the local variable differs. If the matching rule ever changes, somebody has to remember both copies, and a miss would leave a stale event icon after one kind of message but not the other.

I want the loop in one private method that takes the event id, with each handler still reading its own key from the message. Having OnCardInfo call OnDelEvent with the same message would not work, because that handler looks for id while the card reply names the event in evid. I also considered replacing the loop with a predicate-based removal of every match, but that would drop all entries sharing an id where today only the first goes, so the loop moves as it stands. Redrawing stays with the handlers: both call showEvent after the removal, and keeping that call out of the shared method leaves it concerned with the list alone.

Take an event list with ids 12 and 15. A card reply with evid 12 leaves only 15 today, and a delete message with id 12 does the same; both give the same result through the shared method. An id of 99 matches nothing, so the list keeps both entries and the icons are still rebuilt. The break after Remove has to stay, since it stops the loop from going on over a shifted list, and the comment explaining that belongs with the loop rather than in OnCardInfo.

A test should pin down three cases for each handler: a matching id, an unknown id, and two entries with the same id where only the first is removed. Other classes reach this panel through members such as type, selectPlayer and cardOKPanel, none of which this touches, and the new method stays private.

@@ -349,18 +349,9 @@
             }
         }
 
-        // The event named by evid is removed from the race state. The loop breaks right after
-        // Remove, so the shifted list is never iterated further.
+        // The event named by evid is removed from the race state.
         int evid = (int)msg["data"]["evid"];
-        for (int i = 0; i < Data.kingwar.race.eventList.Count; i++)
-        {
-            var evt = Data.kingwar.race.eventList[i];
-            if (evid == evt.id)
-            {
-                Data.kingwar.race.eventList.Remove(evt);
-                break;
-            }
-        }
+        removeRaceEvent(evid);
         // The event icons and card display are rebuilt from the updated lists before the tip is
         // shown.
         showEvent();
@@ -389,6 +380,16 @@
         // Removes the first event whose id matches, then rebuilds the icons; an unknown id leaves
         // the list unchanged.
         int id = (int)msg["data"]["id"];
+        removeRaceEvent(id);
+        showEvent();
+    }
+
+    /// <summary>
+    /// Removes the first event with this id from the race state; redrawing is left to the caller.
+    /// The loop breaks right after Remove, so the shifted list is never iterated further.
+    /// </summary>
+    private void removeRaceEvent(int id)
+    {
         for (int i = 0; i < Data.kingwar.race.eventList.Count; i++)
         {
             var evt = Data.kingwar.race.eventList[i];
@@ -398,7 +399,6 @@
                 break;
             }
         }
-        showEvent();
     }
 
     void OnFetchEventRes(JsonData msg)
